Race damage from a quiver leaks into its splash. When the target is of the configured race, the extra dice damage is added to the hit's wounds, and splash then takes its fraction of that raised total for every adjacent unit, whatever race that unit is. An arrow meant to hurt one race more ends up hurting bystanders of other races more too. Splash should pass the race bonus on only to neighbours of the configured race; other neighbours should take their fraction of the hit without it. Splash from hits with no race bonus must stay as it is.

The quiver has a damage step and a splash step, and they communicate only through the wounds on the combat result. applyRaceDamage checks that m_raceID is positive and equals the target's race, rolls m_extraRaceDamage and adds the roll straight to combat.m_wounds. From then on nothing distinguishes the bonus from the rest of the hit. applySplashDamage later computes (int)(combat.getWounds() * m_splashDamage), so the bonus is already inside the number it scales.

That is where the leak comes from. The race condition is tested once, against the unit that was hit, and never against the units standing next to it. The header comment even states that extra race damage is carried into the splash, so the behaviour is known, but it contradicts what a race setting is for. A bonus restricted to one race should not reach another race simply because the two stand side by side.

Take a hit for 2 wounds on a unit of the configured race, an extra roll of 4 and a splash fraction of 0.5. The result now holds 6 wounds, and every neighbour whose splash lands takes 3. With the new rule a neighbour of the configured race still takes 3, because the bonus is meant for it. A neighbour of any other race takes half of the 2 ordinary wounds, which is 1.

To split the total I need to know how much of it is bonus, and the only place that knows is applyRaceDamage at the moment it rolls. Rolling the dice expression again during splash is no use, since a second roll can give a different number from the one already added. So the talent has to remember the amount between the two steps, which means a small piece of state on the quiver: the combat result that was raised and how much was added to it.

The neatest home for that number might be the combat result itself, as a separate race damage figure next to the wounds. That would touch a type which other combat code probably depends on, for a distinction only this talent cares about. Keeping it in the quiver leaves combat.m_wounds meaning exactly what it means today: the target still takes the full raised value, and anything else reading getWounds still sees it.

Remembering only an amount would be unsafe. UnitSkillAttackRanged calls both initialiseQuiverEffect and applyQuiverEffect, while in UnitSkillAttackRangedMulti I know only of a call to applyQuiverEffect. A bare number left over from one shot could then be taken off an unrelated hit. Storing the result alongside the amount and comparing the two prevents that: if splash is handed a different result, the remembered amount counts as 0 and the calculation is the present one.

This relies on the damage step and the splash step receiving the same CombatResult object. In UnitSkillAttackRanged the arguments go by different names, res and combat, but they are probably the same result at two points of the attack, since the raised wounds could hardly reach the splash otherwise. That is worth checking in the caller. If they turn out to be separate objects, the comparison fails and splash behaves as it does now, so the worst outcome is no improvement rather than wrong damage.

Stale state needs two small precautions. initialiseQuiverEffect forgets the remembered amount as its very first act, ahead of the check for a miss or zero wounds, so a shot that earns no bonus cannot inherit one from the previous shot, even if result objects happen to be reused. Splash also takes the amount once, before it walks the neighbours, and clears it in the same breath. The loop then works from a local value, so an attack applied to one neighbour cannot disturb the amount used for the next.

A single remembered result is enough as long as one archer resolves one initialised shot at a time, which is probably how the ranged skill works. A dictionary keyed by result would cope with several pending shots, but it would also collect entries for shots whose splash never happens, and someone would have to clear them out. If a second shot does overwrite the first, the first one's splash simply falls back to today's figure. I prefer the single slot for that reason.

The race test is now needed for the target and for each neighbour, so it moves into one method, isRaceDamageTarget, that both use. That keeps the rule that m_raceID must be above 0 in a single place. applyRaceDamage can then return early instead of nesting. Its old null check on the unit goes as well: it came after getRace had already been called on that same owner, so it never protected anything.

Subtraction has an awkward case. Wounds may have been lowered between the two steps, for instance if the attack code caps or absorbs damage, and then taking off the whole bonus could go below zero. I floor the remainder at 0, so a neighbour is never handed negative damage. This charges any reduction to the ordinary wounds first, which is an approximation, but the result carries nothing that would let me divide the reduction more fairly.

Truncation stays as it is, and it shows up more often with smaller numbers. With 1 ordinary wound, a bonus of 3 and a fraction of 0.5, the present line gives every neighbour (int)(4 * 0.5), which is 2. Under the new rule a neighbour of another race gets (int)(1 * 0.5), which is 0. That zero is still registered and applied as an attack, just as a plain 1 wound hit at 0.5 already is, and I leave that alone because skipping it would be a separate decision.

There is a mirror image that I deliberately leave out. If the target is not of the configured race but a neighbour is, no bonus was rolled, and the neighbour gets none. Rolling for each neighbour would add dice to splash and would give race damage to shots that never went through the damage step. The complaint is about the bonus reaching the wrong units, so I only restrict where an existing bonus goes. Method signatures also stay put, because applySplashDamage and applyRaceDamage are protected and a subclass may call them.

A test should use a fixed dice expression, a splash fraction of 0.5 and a required splash roll of 1 so that every neighbour is hit. With one neighbour of the configured race and one of another, it should pin 3 and 1 for the 2 plus 4 case. It should also check that the target's own wounds are still 6, that a hit without a bonus splashes equally onto both neighbours, and that a different result splashed after a bonus shot has nothing taken off it. The comments that describe splash as a plain fraction of all wounds change along with the code.

@@ -5,8 +5,9 @@
  * combat time there are two entry points. Each needs a hit with at least one wound and makes its
  * own d6 roll against m_rollRequired. initialiseQuiverEffect can add race-specific dice damage to
  * the combat result's wounds. applyQuiverEffect plays effects, gives the target a temporary talent
- * and splashes a fraction of the wounds onto adjacent units, so extra race damage already added to
- * the same result is carried into the splash.
+ * and splashes a fraction of the wounds onto adjacent units. Extra race damage added to the same
+ * result is remembered between the two steps, so that the splash carries it only to neighbours of
+ * the configured race; other neighbours take a fraction of the wounds without it.
  */
 using System;
 
@@ -29,8 +30,8 @@
     protected int m_numberOfTurns;
     
     /// <summary>
-    /// Fraction of the hit's wounds dealt to each adjacent unit; 0, the conversion default, turns
-    /// splash off.
+    /// Fraction of the hit's wounds dealt to each adjacent unit, leaving out race damage for units
+    /// that are not of m_raceID; 0, the conversion default, turns splash off.
     /// </summary>
     protected float m_splashDamage;
     /// <summary>
@@ -57,6 +58,16 @@
     /// the conversion default of 1 makes it true.
     /// </summary>
     protected bool m_talentStacks;
+
+    /// <summary>
+    /// Combat result that race damage was last added to, or null when none is remembered. Splash
+    /// compares against it, so the amount is never taken off a different result.
+    /// </summary>
+    protected CombatResult m_raceDamageCombat;
+    /// <summary>
+    /// How much of the wounds of m_raceDamageCombat is race damage; 0 when none is remembered.
+    /// </summary>
+    protected int m_raceDamageDealt;
 
     /// <summary>
     /// Applies no defaults of its own; it relies on convertSQLDictionaryToGameDictionary to have
@@ -378,10 +389,13 @@
     /// <summary>
     /// Damage-only step. On a hit with at least one wound, it makes its own d6 roll; at or above
     /// m_rollRequired, it adds race damage to the result. This roll is independent of the one in
-    /// applyQuiverEffect, so either step can fire without the other.
+    /// applyQuiverEffect, so either step can fire without the other. Race damage remembered from an
+    /// earlier result is forgotten first, even when this hit earns none.
     /// </summary>
     public void initialiseQuiverEffect(CombatResult combat)
     {
+        forgetRaceDamage();
+
         if (combat.getHit() == false || combat.getWounds() == 0)
             return;
 
@@ -465,14 +479,16 @@
 
     /// <summary>
     /// Each adjacent living unit that has a get-hit talent rolls its own d6. A roll below
-    /// m_splashHitRollRequired shows the localised miss text. Otherwise the unit takes (int)(wounds
-    /// × m_splashDamage), truncated: 3 wounds at 0.5 gives 1, and 1 wound at 0.5 gives 0, which is
-    /// still registered and applied as an attack.
+    /// m_splashHitRollRequired shows the localised miss text. Otherwise the unit takes the amount
+    /// from getSplashWounds, which can be 0 and is still registered and applied as an attack.
     /// </summary>
     protected void applySplashDamage(CombatResult combat)
     {
         if (m_splashDamage > 0)
         {
+            // Taken once, before any neighbour is attacked, so every neighbour sees the same amount.
+            int raceDamage = takeRaceDamage(combat);
+
             UnitList neighbourUnitList = new UnitList();
             combat.getTarget().getOwner().getListOfAdjacentUnits(neighbourUnitList);
 
@@ -491,7 +507,7 @@
                     continue;
                 }
 
-                int splashDamage = (int)(combat.getWounds() * m_splashDamage);
+                int splashDamage = getSplashWounds(combat, neighbourUnit, raceDamage);
 
                 // Registered as a magic attack from this talent against the neighbour's get-hit
                 // talent, then applied at once through the ref result.
@@ -502,22 +518,71 @@
     }
 
     /// <summary>
-    /// Only when m_raceID is positive and equals the target's race, rolls m_extraRaceDamage for the
-    /// target unit and adds the result straight to the combat's wounds. Later steps that read
-    /// getWounds therefore see the raised value.
+    /// Wounds that splash deals to one neighbour: the hit's wounds × m_splashDamage, truncated, so
+    /// 3 wounds at 0.5 gives 1 and 1 wound at 0.5 gives 0. For a neighbour that is not of m_raceID,
+    /// raceDamage is taken off the wounds first.
+    /// </summary>
+    protected int getSplashWounds(CombatResult combat, Unit neighbourUnit, int raceDamage)
+    {
+        float wounds = combat.getWounds();
+
+        if (raceDamage != 0 && isRaceDamageTarget(neighbourUnit) == false)
+        {
+            wounds -= raceDamage;
+
+            // The wounds may have been lowered since the race damage was added.
+            if (wounds < 0)
+                wounds = 0;
+        }
+
+        return (int)(wounds * m_splashDamage);
+    }
+
+    /// <summary>
+    /// True when race damage is enabled and the unit is of the race it applies to.
+    /// </summary>
+    protected bool isRaceDamageTarget(Unit unit)
+    {
+        return (m_raceID > 0) && (m_raceID == (int)unit.getRace());
+    }
+
+    /// <summary>
+    /// Only when the target is of the race in m_raceID, rolls m_extraRaceDamage for the target unit
+    /// and adds the result straight to the combat's wounds. Later steps that read getWounds
+    /// therefore see the raised value; the added part is remembered for the splash.
     /// </summary>
     protected void applyRaceDamage(CombatResult combat)
     {
-        WQRace targetRace = combat.getTarget().getOwner().getRace();
-        if ((m_raceID > 0) && (m_raceID == (int)targetRace))
-        { 
-            Unit unit = combat.getTarget().getOwner();
-            if (unit != null)
-            {
-                int extradamage = DiceMaths.it().getResultFromStringForUnit(unit, m_extraRaceDamage, DiceRollMode.eDiceRollResult);
-
-                combat.m_wounds += extradamage;
-            }
-        }
+        Unit unit = combat.getTarget().getOwner();
+        if (isRaceDamageTarget(unit) == false)
+            return;
+
+        int extradamage = DiceMaths.it().getResultFromStringForUnit(unit, m_extraRaceDamage, DiceRollMode.eDiceRollResult);
+
+        combat.m_wounds += extradamage;
+
+        m_raceDamageCombat = combat;
+        m_raceDamageDealt = extradamage;
+    }
+
+    /// <summary>
+    /// Returns the race damage contained in this combat's wounds and forgets it. Gives 0 when the
+    /// remembered amount belongs to another result or there is none.
+    /// </summary>
+    protected int takeRaceDamage(CombatResult combat)
+    {
+        if (m_raceDamageCombat != combat)
+            return 0;
+
+        int raceDamage = m_raceDamageDealt;
+        forgetRaceDamage();
+
+        return raceDamage;
+    }
+
+    protected void forgetRaceDamage()
+    {
+        m_raceDamageCombat = null;
+        m_raceDamageDealt = 0;
     }
 }
